A shop tile can only be laid out correctly once. If its fields are refilled for another product and UpdateLayout runs again, the earlier product shows through: its indexed image and speed tier badge stay lit, its title, description or amount remains when the new value is empty, and a ready-formatted price keeps the coin price colour. Calling UpdateLayout again should give the tile the images, texts, price colour and badge that its current fields ask for. A tile's first layout must look as it does today. Texture and sprite selection and the click handlers stay as they are.

UpdateLayout reads as if it described the whole tile, but several parts of it only ever add. It switches on the indexed child of imageIndexHolder, switches on one of the three speed bonus tier objects, and writes a title, description or amount only when there is one. Nothing in those places takes anything back. On a fresh instance that is harmless, because there is nothing earlier to remove. On a tile that has already shown another product, the two products end up mixed.

The tier badge is the plainest case. Say the first product has boost class 12: the present branches activate speedBonusTier2. The fields are then refilled for a product of class 5 and UpdateLayout runs again. The code takes the branch for values up to 10 and activates speedBonusTier1, while speedBonusTier2 is still active. The tile now claims two tiers. With a second product of class 0 it is arguably worse, since the empty branch leaves tier 2 lit for an item with no tier at all.

The texts fail in the opposite direction, by doing nothing. If a label starts with "Item" and the first title is "Red Hat", the label reads "Red Hat". A second layout with an empty title skips the assignment, so the label still reads "Red Hat" under a different product. The existing comment promises that an empty value leaves whatever text the prefab already has, and that promise only holds until the first write. I want it to hold on every layout.

The price colour has the same flaw in a quieter form. The coin price branch paints buyLabel according to hasEnoughCurrency, while the formattedPrice branch writes only the text. A tile that first shows a coin price and then "$1.99" therefore keeps the coin colour, although a fresh tile given "$1.99" would show it in the label's own colour. The result depends on the tile's history and not on its fields, which is the root of all four symptoms.

The blunt cure would be to switch off all three tier objects and every child of the holder at the top of UpdateLayout. I reject that because it changes the first layout too. A child or badge that a prefab has active from the start would suddenly vanish, and switching off a tier object that was never assigned would throw for a class 0 product, where the present code touches none of them. Remembering only what the tile itself switched on avoids both problems.

So the tile keeps two references, shownImage and shownTier. Each layout works out what should be lit now, activates it, and then hides the remembered object only if it differs from the new one. For the class 12 then class 5 sequence, speedBonusTier1 comes on, speedBonusTier2 goes off, and speedBonusTier1 becomes the remembered one. For class 12 then class 0 the new target is null, so speedBonusTier2 simply goes off. The class boundaries at 10 and 15 stay as they are.

The comparison between the old and the new object matters for more than tidiness. The menu shop tests assign one and the same child object to all three tier fields. Setting each tier to on or off in turn could leave that shared object dark, because a later field would undo an earlier one. With the comparison, moving from class 5 to class 12 on such a tile finds the same object on both sides and leaves it active. It also means that repeating a layout for the same product does not flick the badge or image off and on.

For the texts I record each label's text just before the tile writes to it, and put all recorded texts back before the next set is applied. Restoring everything first, rather than deciding label by label, is deliberate. If two fields happened to refer to one label, a per-label restore for an empty description could wipe out a title written a moment earlier. With the restore up front, the second layout starts from the same texts as the first, and "Item" comes back when the title is empty.

The record is cleared once it has been put back, so it holds only labels that the last layout wrote to. A label the tile never changed has no entry and is never touched, so text that some other code puts there survives. There is one narrow difference: if a caller overwrites a title label directly after the tile has written to it, and then lays out with an empty title, the tile restores the earlier text instead of keeping the caller's. I accept that, since the title field is the proper way in.

The colour follows the same pattern with a nullable value. The first coin price stores the label's colour before painting, and further coin prices leave the stored value alone so that it cannot be replaced by a coin colour. When a formattedPrice arrives, the stored colour goes back and the value is emptied. If no coin price was ever shown, nothing is stored and the colour is left exactly as it is now, so the first layout with a formatted price does not change.

I also want failures to stay where they are. An index beyond the holder's children still fails at GetChild, before anything is hidden or forgotten. A tier field that is unassigned for a non-zero class still fails on SetActive, as it does now, and is not silently skipped. In the text helper I read the label before using it as a dictionary key, so a missing label with a non-empty value fails on the label itself and not with a complaint about a null key.

Two things stay out of scope, and I write both down in the comments. The first is the texture: UpdateLayout asks textureLoader to load a file or sets productImage.spriteName, and whether a loaded texture has to be released before a sprite shows properly is probably a matter for the loader and would need checking there. The second is onItemClicked. The insufficient gold dialog attaches its handler after calling UpdateLayout, but a caller that attached first would lose its handler if the layout cleared the list, so replacing handlers remains the owner's job.

The memory lives in private fields that Unity does not serialise, so it belongs to the live component. A copy instantiated from a tile that has already been laid out begins without it and would treat the lit badge as part of its starting look. That is no worse than today, and browsers probably instantiate from a clean prefab anyway. Storing this state in the prefab would be wrong, because it describes one layout and not the design of the tile.

Tests should lay out one tile twice and look at the end state. The useful pairs are class 12 then 5, class 12 then 0, imageIndex 2 then 0 and then -1, a title followed by an empty one, and a coin price followed by a formatted one on a label with a distinctive colour. I would add a case with a single object shared by all three tiers, and one checking that a first layout leaves an already active, unrelated holder child alone. Together these pin down both the new behaviour and the promise about the first layout.

@@ -3,7 +3,7 @@
  * to push them into the labels, image and buttons. A tile is in one of three states, equipped,
  * owned or for sale, and only the for-sale state shows a price. A click runs the delegates in
  * onItemClicked, which is how the owning browser or dialog learns which product was picked; the
- * tile itself buys nothing.
+ * tile itself buys nothing. A tile may be refilled and laid out again for another product.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
 
     /// <summary>
     /// -1 means no indexed image; a value of 0 or more activates that child of imageIndexHolder.
+    /// The child activated by an earlier layout is hidden once the index no longer selects it.
     /// </summary>
     public int imageIndex = -1;
 
@@ -57,9 +58,23 @@
     /// </summary>
     public BBProduct product;
 
+    // What the last UpdateLayout switched on, so the next one can switch it off; null if nothing.
+    private GameObject shownImage;
+    private GameObject shownTier;
+
+    // The text each label had before the tile wrote to it, and the price colour from before a coin
+    // price was shown. Nothing is kept for what the tile has not changed.
+    private readonly Dictionary<UILabel, string> originalTexts = new Dictionary<UILabel, string>();
+    private Color? originalPriceColor;
+
     private void Start() {
     }
 
+    /// <summary>
+    /// Pushes the public fields into the tile. It may be called again after the fields change: the
+    /// indexed image, texts, price colour and tier of the earlier call do not carry over. A texture
+    /// loaded earlier is not unloaded here.
+    /// </summary>
     [ContextMenu("UpdateLayout")]
     public void UpdateLayout() {
         // A texture file takes priority over the atlas sprite; spriteName is applied only when no
@@ -72,22 +87,20 @@
             productImage.spriteName = spriteName;
         }
 
+        GameObject image = null;
         if (imageIndex >= 0 && imageIndexHolder != null) {
-            imageIndexHolder.GetChild(imageIndex).gameObject.SetActive(true);
-        }
-
-        // An empty title, description or amount leaves whatever text the prefab already has.
-        if (!String.IsNullOrEmpty(title)) {
-            titleLabel.text = title;
-        }
-
-        if (!String.IsNullOrEmpty(description)) {
-            descriptionLabel.text = description;
-        }
-
-        if (!String.IsNullOrEmpty(amountText)) {
-            amountLabel.text = amountText;
-        }
+            image = imageIndexHolder.GetChild(imageIndex).gameObject;
+            image.SetActive(true);
+        }
+        HideReplaced(shownImage, image);
+        shownImage = image;
+
+        // An empty title, description or amount leaves whatever text the prefab already has, also
+        // when an earlier layout had written something else there.
+        RestoreTexts();
+        UpdateText(titleLabel, title);
+        UpdateText(descriptionLabel, description);
+        UpdateText(amountLabel, amountText);
 
         // Equipped wins over owned, so an item that is both shows only the in-use button.
         if (equipped) {
@@ -102,13 +115,20 @@
             UpdateInUseButton(false);
             UpdateOwnedButton(false);
             buyButton.SetActive(true);
-            // A non-empty formattedPrice is shown as given and the label colour is left as it is;
-            // otherwise the coin price is shown with a thousands separator and coloured by
-            // hasEnoughCurrency.
+            // A non-empty formattedPrice is shown as given, in the colour the label had before any
+            // coin price; otherwise the coin price is shown with a thousands separator and coloured
+            // by hasEnoughCurrency.
             if (!String.IsNullOrEmpty(formattedPrice)) {
                 buyLabel.text = formattedPrice;
+                if (originalPriceColor.HasValue) {
+                    buyLabel.color = originalPriceColor.Value;
+                    originalPriceColor = null;
+                }
             } else {
                 buyLabel.text = BBMisc.FormatWithThousandSeparator(priceAmount);
+                if (!originalPriceColor.HasValue) {
+                    originalPriceColor = buyLabel.color;
+                }
                 if (hasEnoughCurrency) {
                     buyLabel.color = HAS_ENOUGH_MONEY_COLOR;
                 } else {
@@ -120,14 +140,19 @@
         // Class 0 shows no tier, up to 10 is tier 1, 11 to 15 is tier 2 and anything above 15 is
         // tier 3, so a class of 12 lights speedBonusTier2.
         int boostClass = ProductManager.Instance.GetBoostClass(product);
-        if (boostClass == 0) {   
-        } else if (boostClass <= 10) {
-            speedBonusTier1.SetActive(true);
-        } else if (boostClass <= 15) {
-            speedBonusTier2.SetActive(true);
-        } else {
-            speedBonusTier3.SetActive(true);
-        }
+        GameObject tier = null;
+        if (boostClass != 0) {
+            if (boostClass <= 10) {
+                tier = speedBonusTier1;
+            } else if (boostClass <= 15) {
+                tier = speedBonusTier2;
+            } else {
+                tier = speedBonusTier3;
+            }
+            tier.SetActive(true);
+        }
+        HideReplaced(shownTier, tier);
+        shownTier = tier;
 
     }
 
@@ -148,7 +173,42 @@
     }
 
     /// <summary>
-    /// Fires the delegates a browser or dialog attached when it created this tile.
+    /// Hides what an earlier layout showed, unless the current layout shows the same object.
+    /// </summary>
+    private static void HideReplaced(GameObject previous, GameObject current) {
+        if (previous != null && previous != current) {
+            previous.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the texts that the last layout replaced. This runs before any new text is written,
+    /// so fields that share a label do not undo each other.
+    /// </summary>
+    private void RestoreTexts() {
+        foreach (KeyValuePair<UILabel, string> entry in originalTexts) {
+            if (entry.Key != null) {
+                entry.Key.text = entry.Value;
+            }
+        }
+        originalTexts.Clear();
+    }
+
+    private void UpdateText(UILabel label, string text) {
+        if (String.IsNullOrEmpty(text)) {
+            return;
+        }
+
+        string original = label.text;
+        if (!originalTexts.ContainsKey(label)) {
+            originalTexts.Add(label, original);
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Fires the delegates a browser or dialog attached when it created this tile. UpdateLayout
+    /// leaves them attached, so an owner that reuses a tile has to replace them itself.
     /// </summary>
     public void OnItemClicked() {
         LORNEREX.Debug.LogDebug("ShopCoinProductItemController OnItemClicked", LORNEREX.Debug.cat.Shop, gameObject);
